A row is given up as soon as its candidate PO lines cover more than one material or text, even when only one of them can deliver ERP lines for it. A limits line among several candidates causes the same rejection, or may be paired, although a lone limits line is always ignored. Such rows end up needless manual work. Limits lines should never be candidates, however many there are. With mixed materials, the row should be paired when exactly one material yields ERP lines, and stay unpaired, with a log entry, when several do. Rows with one material should pair as before.

PairRow copies the candidates, lets RemoveServiceLine clean the list and then compares every hit with hits[0]. One hit that is not the same material or text is enough for it to return false. At that point the LineSelector has not been asked anything, so the row is rejected on the makeup of the candidate list alone, not because no ERP line fits it.

That rule makes sense as protection against guessing, but it is stricter than it has to be. The selector receives the row's total, unit price, quantity, price unit and UOM along with the anchor line, so it is in a position to tell which material can serve the row. The unit price approaches feel this most, because they gather open lines by price, and unrelated materials can easily share one. The material and description approaches already collect lines that belong together, so they probably reach the mixed case rarely.

The second cause sits in RemoveServiceLine. It clears the list only when there is exactly one hit and that hit is a limits line. Put an ordinary line beside it and the limits line stays, where it either breaks the same-material check or, if the texts agree, pushes the count to two and switches the selector to Multiple mode. It can even be hits[0] and serve as the anchor. Two limits lines with the same text pass straight through, although one alone is refused.

For the limits lines I take the existing rule at its word: if a lone one is no partner for a material row, neither are several. Removing all of them with RemoveAll covers the lone case exactly as today, because the list ends up empty. I considered keeping them when nothing else is left, but that would preserve the odd result that two limits lines can be paired while one cannot. The consequence is that a row which today pairs against several limits lines stays open, and the task asks for that.

For the mixed materials I group the remaining hits and ask the selector once per group through SelectMatchingLines, which already handles both modes. A group of one goes through Single and a larger one through Multiple, anchored on its own first line. Only if exactly one group returns ERP lines do I take its selection. Taking the first group that answers would be simpler, but then the order of the PO lines would decide which material is booked, and that is the guess the present check is there to prevent.

Take a row with quantity 10, unit price 5 and total 50, and two open lines at that price with materials A-100 and B-200. Today the second hit differs from the first, hits.Any is true and PairRow returns false. With the new lines there are two groups of one, and each is put to Single. If A-100 yields nothing and B-200 yields one ERP line, that line is copied with type "P" and PairRow returns true. If both yield lines, the selection is dropped, the ambiguity is logged and the result is false as it is now.

Now take one ordinary line for A-100 and one limits line with a different text. Today the count is two, so RemoveServiceLine leaves both, the comparison fails and the row is rejected. Afterwards the limits line is gone, one group with one line remains, and the selector is asked in Single mode for A-100. Had the texts been the same, today's path would be Multiple with both lines counted; it becomes Single, which matches what is really there.

Grouping has to leave the ordinary case alone. I compare each hit with the first line of every existing group, in the same direction as today's check, and keep the original order. When all hits are the same as the first, that gives one group identical to the present list, so the selector gets the same anchor and the same mode. The present check also compares hits[0] with itself, which the grouping does not; I take it that a line is always the same as itself, and that is worth a quick look. If the relation is not transitive, a line that resembles two groups joins the earlier one, which is acceptable because a second answering group still blocks the pairing.

An empty candidate list now produces no groups, so SelectMatchingLines is not reached from PairRow and the selection stays null, which still ends in false. The method keeps its own handling of an empty list, since it is protected and a subclass may call it directly. Its comment ties the null result to PairRow alone, so I reword it to say what a call stands for now.

The approach rests on one assumption: asking the selector must not change anything. The booking happens in CopyMatchingLines, which sets CopiedToLineData, adds to the context and closes the PO line, and I only call that after the decision has been made. Selecting is therefore probably a pure query, but with several calls per row it matters more than before, so LineSelector should be checked for marks it leaves on the context or on ERP lines.

Two effects are visible from outside. The log now carries a "Process ID" and "Hit" pair for every group that is tried, so a hit in the log no longer means that its line was the only one considered; the extra message for ambiguous rows explains why nothing followed. A row may also be paired by an earlier approach where it used to fall through to a later one. That is intended, as it happens only when a single material answers. The protected signatures stay as they are, so the existing approaches compile unchanged.

Tests should pin down the decision, not the grouping. I want a row with two materials where only the second answers, and the same row with the materials in reverse order, both ending in the same pairing. Next comes a row where both answer, which must return false and leave the context and the Match flags untouched. An ordinary line with a limits line before it must pair with the ordinary line, and two limits lines alone must return false. Finally, several lines of one material must still lead to exactly one Multiple call on the first line.

@@ -1,9 +1,10 @@
 /*
  * Pairs one invoice row at a time: each subclass has an Id for the log, can decline a row through
  * IsApplicable, and pairs a ProcessedLineItem in Execute. The shared helpers narrow the PO lines
- * to the unmatched ones for the row's PO key and drop a lone limits line. They then ask the
- * LineSelector for ERP lines and copy each selected line into the context as LineData before
- * closing its PO line.
+ * to the unmatched ones for the row's PO key, drop the limits lines and group the rest by
+ * material or text. They then ask the LineSelector for ERP lines, one group at a time. When
+ * exactly one group yields lines, each of them is copied into the context as LineData before its
+ * PO line is closed.
  */
 using ICAL.Invoices.Data;
 using ICAL.Invoices.LinePairing.Environment;
@@ -40,23 +41,17 @@
         }
 
         /// <summary>
-        /// Books the row against the hits: several hits only when they are one material or text,
-        /// which the selector's multiple-line rules then split. False when nothing was selected.
+        /// Books the row against the hits of one material or text; the selector's multiple-line
+        /// rules split the row when that material has several hits. Hits of different materials
+        /// compete, and the row is booked only when exactly one of them yields ERP lines. False
+        /// when nothing was selected or the choice is ambiguous.
         /// </summary>
         protected bool PairRow(MaterialLinePairingCtx ctx, ProcessedLineItem row, IEnumerable<POLine> candidates)
         {
             List<POLine> hits = candidates.ToList();
             RemoveServiceLine(hits);
-            // Every hit must be the same material or text as the first, or the row is rejected. An
-            // empty list passes this check and then fails below, because SelectMatchingLines
-            // returns null for it.
-            if (hits.Any(hit => !hits[0].IsSameMaterialOrText(hit)))
-            {
-                return false;
-            }
-            // More than one hit switches the selector to Multiple mode, still anchored on the
-            // first hit.
-            List<ERPLine> matchLines = SelectMatchingLines(ctx, row, hits, hits.Count > 1);
+            // An empty list gives no groups and then fails below, because nothing is selected.
+            List<ERPLine> matchLines = SelectFromOnlyFittingGroup(ctx, row, GroupByMaterialOrText(hits));
             if (matchLines == null || matchLines.Count == 0)
             {
                 return false;
@@ -65,14 +60,30 @@
             return true;
         }
 
+        /// <summary>
+        /// Splits the hits into groups of the same material or text, in the order of the hits.
+        /// </summary>
+        private static List<List<POLine>> GroupByMaterialOrText(List<POLine> hits)
+        {
+            var groups = new List<List<POLine>>();
+            foreach (POLine hit in hits)
+            {
+                // The first line of a group stands for the whole group.
+                List<POLine> sameLines = groups.FirstOrDefault(lines => lines[0].IsSameMaterialOrText(hit));
+                if (sameLines == null)
+                {
+                    sameLines = new List<POLine>();
+                    groups.Add(sameLines);
+                }
+                sameLines.Add(hit);
+            }
+            return groups;
+        }
+
         protected void RemoveServiceLine(List<POLine> hits)
         {
-            // Only a lone limits line is dropped; limits lines among several hits stay in the
-            // list.
-            if (hits.Count == 1 && hits[0].IsLimitsPOLine())
-            {
-                hits.Clear();
-            }
+            // A limits line is no partner for a material row, alone or among other hits.
+            hits.RemoveAll(hit => hit.IsLimitsPOLine());
         }
 
         protected void CopyMatchingLines(MaterialLinePairingCtx ctx, ProcessedLineItem row, List<ERPLine> matchLines, string pairingResultType = null)
@@ -91,7 +102,8 @@
         {
             List<ERPLine> matchLines = null;
 
-            // With no hits the result stays null, which PairRow treats as nothing selected.
+            // With no hits the result stays null, which counts as nothing selected. PairRow passes
+            // one group of the same material or text per call, so hits[0] stands for all of them.
             if (hits.Count > 0)
             {
                 if (multiple)
@@ -112,5 +124,31 @@
 
             return matchLines;
         }
+
+        /// <summary>
+        /// ERP lines of the only group that yields any. Null when no group does, or when several
+        /// do and the row could belong to either material.
+        /// </summary>
+        private List<ERPLine> SelectFromOnlyFittingGroup(MaterialLinePairingCtx ctx, ProcessedLineItem row, List<List<POLine>> groups)
+        {
+            List<ERPLine> selected = null;
+            foreach (List<POLine> sameLines in groups)
+            {
+                // More than one line switches the selector to Multiple mode, anchored on the first
+                // line of the group.
+                List<ERPLine> matchLines = SelectMatchingLines(ctx, row, sameLines, sameLines.Count > 1);
+                if (matchLines == null || matchLines.Count == 0)
+                {
+                    continue;
+                }
+                if (selected != null)
+                {
+                    Log("Row " + row.RowNum + " not paired: several materials fit");
+                    return null;
+                }
+                selected = matchLines;
+            }
+            return selected;
+        }
     }
 }
